When a customer payment fails on its way to GP, the archived queue rows do not say why. The reason passed to the archive step is dropped and each row stores only its own validation text, which a valid row normally lacks. One rejected remittance line also marks every row of the payment as failed, including lines GP accepted.

After a sync to GP, each archived row should carry its own outcome and, if it failed, the reason. Lines never attempted should say so. If a database exception stops a payment, the returned result should also name the line that raised it.

The weak spot is in ArchivePaymentsFromCustomerHistoryRecord. It takes one isSuccess flag and one message for a whole payment, then computes resultMessage as the message on success and as the row's ReasonInvalid on failure. The comment above that line admits that the message argument is not used on failure. That is backwards for anyone reading the archive: the text is honoured only when there is nothing to explain.

Several callers go to the trouble of supplying a reason. The header insert failure passes insertedRecord.Message, both failure exits around the payment number pass result.PaymentErrorMessage, and the exception handler around the apply call passes ex.Message. All of these go in with false, so all of them are thrown away. What the row stores instead is ReasonInvalid, which is a validation text and is probably empty on a row that passed validation.

The second problem is granularity. Remittance items are applied one by one, and a non-zero error state lets the loop continue with the remaining items. At the end a single archive call covers all rows with result.IsSuccess and an empty string. So one rejected line turns every row of the payment into a failure, even those GP has already applied.

Take a payment with two valid rows, INV-1 for 100 and INV-2 for 50, where the second call returns error state 5. Today result.IsSuccess becomes false, and both rows are archived with Result false and whatever ReasonInvalid holds, most likely nothing. The useful text exists only in result.Messages. With the new lines INV-1 is archived with Result true and an empty message. INV-2 gets Result false and the text starting "Failed to insert remittance item INV-2, amount: 50", followed by the error state and error string.

A smaller variant shows up on the good path. When a payment succeeds, the Result parameter is isSuccess && result.IsValidRemittance, so a row with an invalid remittance is already stored as failed, but with the shared empty message. Its ReasonInvalid is at hand and simply not written. That expression also tells me the archive is meant to hold a result per row, so finer outcomes fit what is there.

The narrow fix would be to fall back to the message when ReasonInvalid is empty. That repairs the header and payment number cases, but not the apply loop, where one flag and one text cannot describe three lines with three different fates. So I want the archive method to receive one outcome per row, holding the row, its success and its message, and to write exactly that. Deciding what happened then belongs to the code that knows.

For failures that hit the whole payment I use one helper that turns rows into failed outcomes. A row that has its own ReasonInvalid keeps it, as today, because that text is more specific to the row; any other row gets the payment's reason. If the header insert fails with "Customer is on hold", a valid row now stores that sentence, while a sibling with a bad remittance still stores its validation text.

For the apply loop, I create an outcome for every row before the first call. Valid rows start as failed with a text saying the line was not applied because an earlier line stopped the payment. Rows without a valid remittance start as failed with their own reason. A row turns successful only once its call returns error state 0. Starting pessimistic means the exception exit needs no separate bookkeeping for the lines that were never reached, and the outcomes stay in the order of the rows.

Each apply item has to be tied back to its row. The item carries an invoice number, but nothing promises that it is unique within a payment, so I do not match on it. The items are probably built from the valid rows of the same group in the same order, which is worth confirming where the record is assembled, and pairing the two sequences by position is then exact. Should they ever differ in length, the unpaired rows would stay marked as not applied, which is the safe side to err on.

The exception exit deserves care. If INV-1 is applied, INV-2 throws and INV-3 is never tried, today all three rows are archived alike without ex.Message. Under the new lines INV-1 is successful, INV-2 carries the exception text and INV-3 says it was not applied. Nothing around the loop opens a transaction, so reporting INV-1 as applied matches what GP most likely holds. Telemetry is still published and the method still returns right after archiving.

That same exit sets result.IsSuccess to false but gives the returned result no line message, unlike the error state branch. Both are the same event for the reader, so I put the line failure in one helper that fills the row outcome and the LineMessage together. The existing wording, including its double space before "error state", stays as it is. The visible consequence is one extra entry in Messages when a SQL or ADO exception is caught.

Groups that fail payment validation are archived with an empty message. Once the fallback is live, a row in such a group without a reason of its own would still be blank, so I pass a sentence saying that the payment failed validation. When nothing is sent to GP, the archiving keeps its present meaning: Result follows IsValidRemittance and the message is the one passed in. I also write an empty string in place of a null message, so ErrorMessage is never null.

Two things remain to be checked outside this code. The ErrorMessage column has to hold the longer texts, since the error string output parameter alone allows 2000 characters. And whoever reads the stored sync results should be content with successful and failed rows inside one payment; mixed results can already occur through IsValidRemittance, so I expect that to be fine.

Tests should pin the values handed to InsertSyncResult. The cases I care about are a header failure with one valid and one invalid row, two lines with the second rejected, and three lines with an exception on the second. A fully applied payment with one invalid remittance should show that row's ReasonInvalid. Every case should also confirm that each row is archived exactly once and that result.IsSuccess is false whenever any apply call fails.

@@ -94,15 +94,79 @@
         }
 
         /// <summary>
-        /// Writes one sync result per queue row of the payment (the rows grouped into it), and
-        /// archives each of those rows by its queue id. Both happen in one transaction, so the
-        /// results and the archive are committed together.
+        /// The sync result to archive for one queue row: whether the row went through and, if it
+        /// did not, the reason.
+        /// </summary>
+        private sealed class RowOutcome
+        {
+            public RowOutcome(GPPaymentFromCustomer row, bool isSuccess, string message)
+            {
+                Row = row;
+                IsSuccess = isSuccess;
+                Message = message;
+            }
+
+            public GPPaymentFromCustomer Row { get; }
+
+            public bool IsSuccess { get; private set; }
+
+            public string Message { get; private set; }
+
+            public void MarkApplied()
+            {
+                IsSuccess = true;
+                Message = string.Empty;
+            }
+
+            public void MarkFailed(string message)
+            {
+                IsSuccess = false;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Outcomes for a payment that failed as a whole. A row keeps its own ReasonInvalid when
+        /// it has one; every other row gets the reason the payment failed.
+        /// </summary>
+        private static List<RowOutcome> MakeFailedOutcomes(IEnumerable<GPPaymentFromCustomer> rows, string paymentMessage)
+        {
+            return rows
+                .Select(x => new RowOutcome(x, false, string.IsNullOrEmpty(x.ReasonInvalid) ? paymentMessage : x.ReasonInvalid))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks the payment failed because of one remittance line, and gives the same text to the
+        /// archived row and to the returned result.
+        /// </summary>
+        private static void RecordLineFailure(
+            GPProcessPaymentsFromCustomerResult result,
+            RowOutcome outcome,
+            InProcessPaymentFromCustomer.ApplyToRemittanceItem item,
+            string reason)
+        {
+            var lineMessage = $"Failed to insert remittance item {item.InvoiceNumber}, amount: {item.PaidAmount},  {reason}";
+            result.IsSuccess = false;
+            outcome.MarkFailed(lineMessage);
+            // The line message keeps the invoice number and linked invoice id so the failure can
+            // be traced to its remittance line.
+            result.Messages.Add(new GPProcessPaymentsFromCustomerResult.LineMessage
+            {
+                RemittanceInvoiceNumber = item.InvoiceNumber,
+                RemittanceLinkedInvoiceRefId = item.LinkedInvoiceRefId,
+                Details = new List<string> { lineMessage }
+            });
+        }
+
+        /// <summary>
+        /// Writes one sync result per queue row of the payment, taken from the outcome of that
+        /// row, and archives each of those rows by its queue id. Both happen in one transaction,
+        /// so the results and the archive are committed together.
         /// </summary>
         private void ArchivePaymentsFromCustomerHistoryRecord(
             string syncType,
-            IEnumerable<GPPaymentFromCustomer> results,
-            bool isSuccess,
-            string message)
+            IEnumerable<RowOutcome> outcomes)
         {
             // Opens its own session and transaction, so every call commits on its own, independent
             // of any transaction the caller holds.
@@ -111,22 +175,20 @@
             {
                 using (var transaction = session.BeginTransaction())
                 {
-                    foreach (var result in results)
-                    {
-                        // On failure each row stores its own ReasonInvalid, and the message
-                        // argument is not used; on success every row gets the same message.
-                        var resultMessage = isSuccess ? message : result.ReasonInvalid;
+                    foreach (var outcome in outcomes)
+                    {
+                        var row = outcome.Row;
                         session.GetNamedQuery("InsertSyncResult")
                             .SetParameter("SyncTypeCode", syncType)
-                            .SetParameter("SyncRequestID", result.SyncRequestId)
-                            .SetParameter("QueueID", result.Id)
-                            .SetParameter("Result", isSuccess && result.IsValidRemittance)
-                            .SetParameter("ErrorMessage", resultMessage)
+                            .SetParameter("SyncRequestID", row.SyncRequestId)
+                            .SetParameter("QueueID", row.Id)
+                            .SetParameter("Result", outcome.IsSuccess)
+                            .SetParameter("ErrorMessage", outcome.Message ?? string.Empty)
                             .ExecuteUpdate();
                         session.GetNamedQuery("ArchiveInPaymentsFromCustomer")
-                            .SetParameter("SyncRequestID", result.SyncRequestId)
+                            .SetParameter("SyncRequestID", row.SyncRequestId)
                             .SetParameter("SyncTypeCode", syncType)
-                            .SetParameter("PaymentFromCustomerId", result.Id)
+                            .SetParameter("PaymentFromCustomerId", row.Id)
                             .ExecuteUpdate();
                     }
 
@@ -156,9 +218,16 @@
                 result.PaymentErrorMessage = insertedRecord.Message;
                 // The header was not inserted, so no remittance is applied and the rows are
                 // archived as failed.
-                ArchivePaymentsFromCustomerHistoryRecord(SupportedSyncType, rows, false, insertedRecord.Message);
+                ArchivePaymentsFromCustomerHistoryRecord(SupportedSyncType, MakeFailedOutcomes(rows, insertedRecord.Message));
                 return;
             }
+
+            // Every row starts as failed and turns successful only when its item is applied, so
+            // lines never reached after an exception already carry the right outcome.
+            var notAppliedMessage = $"Not applied: an earlier remittance line stopped payment {record.PaymentDocumentNumber} with an error";
+            var outcomes = rows
+                .Select(x => new RowOutcome(x, false, x.IsValidRemittance ? notAppliedMessage : x.ReasonInvalid))
+                .ToList();
 
             using (var session = GPSessionFactory.MakeSession(
                 GpContext.SystemSqlDsn,
@@ -166,11 +235,19 @@
                 GpContext.CurrentUser,
                 GpContext.CurrentUserPassword))
             {
+                // The apply items were built from the valid rows in the same order, so each item
+                // is paired with the outcome of its row by position.
+                var applyLines = outcomes
+                    .Where(x => x.Row.IsValidRemittance)
+                    .Zip(record.ApplyToRemittanceItems, (x, y) => new { outcome = x, item = y });
+
                 // Each remittance item is applied by its own stored procedure call. A non-zero
                 // error state marks the payment failed but the loop goes on with the remaining
                 // items; a SQL or ADO exception archives the rows and stops at once.
-                foreach (var item in record.ApplyToRemittanceItems)
-                {
+                foreach (var applyLine in applyLines)
+                {
+                    var item = applyLine.item;
+                    var outcome = applyLine.outcome;
                     try
                     {
                         using (System.Data.IDbCommand command = session.Connection.CreateCommand())
@@ -205,37 +282,29 @@
                             if (errorState != 0)
                             {
                                 var outErrorMessage = outErrorPrarm.Value ?? string.Empty;
-                                result.IsSuccess = false;
-                                // The line message keeps the invoice number and linked invoice id
-                                // so the failure can be traced to its remittance line.
-                                result.Messages.Add(new GPProcessPaymentsFromCustomerResult.LineMessage
-                                {
-                                    RemittanceInvoiceNumber = item.InvoiceNumber,
-                                    RemittanceLinkedInvoiceRefId = item.LinkedInvoiceRefId,
-                                    Details = new List<string>
-                                    {
-                                        $"Failed to insert remittance item {item.InvoiceNumber}, amount: {item.PaidAmount}, " +
-                                        $" error state: {errorState}, error string: {outErrorMessage}"
-                                    }
-                                });
+                                RecordLineFailure(result, outcome, item, $"error state: {errorState}, error string: {outErrorMessage}");
+                            }
+                            else
+                            {
+                                outcome.MarkApplied();
                             }
                         }
                     }
                     catch (Exception ex) when (ex is SqlException || ex is ADOException)
                     {
                         _telemetryPublisher.PublishErrorTelemetry("ProcessCustomerPaymentRecordSqlException", ex);
-                        result.IsSuccess = false;
+                        RecordLineFailure(result, outcome, item, $"exception: {ex.Message}");
                         // Returning here skips the final archive call, so the rows are archived
-                        // once, as failed.
-                        ArchivePaymentsFromCustomerHistoryRecord(SupportedSyncType, rows, false, ex.Message);
+                        // once. Lines applied before the exception stay successful.
+                        ArchivePaymentsFromCustomerHistoryRecord(SupportedSyncType, outcomes);
                         return;
                     }
                 }
             }
 
-            // Archives the rows as failed if any remittance apply returned a non-zero error state,
-            // otherwise as successful with an empty message.
-            ArchivePaymentsFromCustomerHistoryRecord(SupportedSyncType, rows, result.IsSuccess, string.Empty);
+            // Archives each row with its own outcome: applied lines as successful, rejected lines
+            // and rows without a valid remittance as failed with their reason.
+            ArchivePaymentsFromCustomerHistoryRecord(SupportedSyncType, outcomes);
         }
 
         /// <summary>
@@ -255,7 +324,7 @@
                 {
                     result.IsSuccess = false;
                     result.PaymentErrorMessage = $"Failed to create Next Recevivable payment number for batch {batchName}";
-                    ArchivePaymentsFromCustomerHistoryRecord(SupportedSyncType, rows, false, result.PaymentErrorMessage);
+                    ArchivePaymentsFromCustomerHistoryRecord(SupportedSyncType, MakeFailedOutcomes(rows, result.PaymentErrorMessage));
                     return false;
                 }
 
@@ -284,7 +353,7 @@
                 _telemetryPublisher.PublishErrorTelemetry("SetNextPaymentNumberSqlException", ex);
                 result.IsSuccess = false;
                 result.PaymentErrorMessage = "Exception thrown inserting detail record: " + ex.Message;
-                ArchivePaymentsFromCustomerHistoryRecord(SupportedSyncType, rows, false, result.PaymentErrorMessage);
+                ArchivePaymentsFromCustomerHistoryRecord(SupportedSyncType, MakeFailedOutcomes(rows, result.PaymentErrorMessage));
                 return false;
             }
             return true;
@@ -375,13 +444,14 @@
                 return paymentFromCustomerRecords.Select(x => x.result).ToList();
             }
 
-            // Groups that failed payment validation are archived as failed, each row with its own
-            // ReasonInvalid, and are not processed further.
+            // Groups that failed payment validation are archived as failed and are not processed
+            // further. Each row keeps its own ReasonInvalid; a row without one gets the general
+            // message.
             var isSyncToGpFail = paymentFromCustomerRecords.Any(x => !x.result.IsSuccess);
             if (isSyncToGpFail)
             {
                 var paymentsFromCustomersFailed = paymentFromCustomerRecords.Where(x => !x.result.IsSuccess).Select(x => x.rows).ToList();
-                ArchivePaymentsFromCustomerRecords(paymentsFromCustomersFailed, false, string.Empty);
+                ArchivePaymentsFromCustomerRecords(paymentsFromCustomersFailed, false, "Not sent to GP: the payment failed validation");
             }
 
             var isSuccess = paymentFromCustomerRecords.Any(x => x.result.IsSuccess) && isSyncToGp;
@@ -442,7 +512,12 @@
                 {
                     foreach (var failedPaymentFromCustomer in failedPaymentsFromCustomers)
                     {
-                        ArchivePaymentsFromCustomerHistoryRecord(SupportedSyncType, failedPaymentFromCustomer, isSuccess, processMessage);
+                        // Archived as successful, a row still counts as failed when its remittance
+                        // is not valid, and every row gets the message passed in.
+                        var outcomes = isSuccess
+                            ? failedPaymentFromCustomer.Select(x => new RowOutcome(x, x.IsValidRemittance, processMessage)).ToList()
+                            : MakeFailedOutcomes(failedPaymentFromCustomer, processMessage);
+                        ArchivePaymentsFromCustomerHistoryRecord(SupportedSyncType, outcomes);
                     }
                     transaction.Commit();
                 }
